Several of our annotation attributes carry data: collection access kind, assertion condition, child control types, required markup attributes, the constructor-reference flag, Razor namespaces and injections. None of them offers a way to read that data back, so every consumer must write its own reflection and casts, and decide alone how inheritance and name casing work. Each of these attributes should answer for what was declared. An absent annotation must be distinguishable from a declared value, markup names should match regardless of case, and a derived control's tag declaration should win over its base's. Existing uses must keep working unchanged.

The attributes in question are write-only in practice. A constructor argument goes into a property with a private setter, and that is where the type's responsibility ends. Anyone who wants the value at run time has to know the right reflection call for the target kind, cast the result, handle absence and then read the property. The knowledge needed to do that correctly belongs with the attribute, yet nothing there expresses it.

The simple cases show the cost first. CollectionAccessAttribute holds an enum value, AssertionConditionAttribute holds another, and AspTypePropertyAttribute holds a bool. A caller who turns a missing annotation into the default of the enum or into false loses a distinction: "nobody declared this" and "declared as false" become the same answer. I want the lookup to return a nullable value, so that null always means that no annotation applies.

Take a property marked with the AspTypeProperty attribute and the argument false, and another property with no mark. Today the stored flag is false on the first, and the second simply has no attribute object to ask, so each consumer must choose what to make of that. With GetCreateConstructorReferences the first gives false and the second gives null. A caller that does not care can still collapse the two, but it now does so visibly.

For the mechanics I use the static GetCustomAttribute, GetCustomAttributes and IsDefined methods that every class here inherits from System.Attribute. They can be called by simple name inside the attribute classes, which keeps the bodies short. They also matter for correctness: the instance method of the same name on a PropertyInfo ignores its inherit argument, whereas the static form on Attribute follows overridden properties and overridden method parameters. An annotation on a virtual property is therefore found through its override.

Calling by simple name also avoids a trap. AspRequiredAttributeAttribute has a string property called Attribute, so writing Attribute.GetCustomAttributes inside that class would bind to the property and fail to compile. RazorInjectionAttribute has a similar oddity, a string property called Type. That one does no harm to the new method, since typeof and the Assembly parameter do not go through it.

Child control types need more thought, because one control can reasonably declare several tags and inherit others. Asking for all attributes with inheritance switched on returns a flat array, and I do not want the meaning of a redeclared tag to hang on the order of that array. FindControlType therefore walks the BaseType chain itself, reads only the annotations declared directly on each class, and returns on the first match. The nearest class wins by construction.

As an example, suppose a base control declares the tag "Item" with Label, and a derived control declares "item" with TextBox. The present lines just store two separate pairs, "Item" with Label and "item" with TextBox, and leave the choice to whoever reads them. Looking up "ITEM" on the derived control with the new method compares it with "item" first, matches without regard to case, and yields TextBox. The same lookup on the base control yields Label, and looking up "Row" on either yields null.

I choose an ordinal, case-insensitive comparison because these are markup names, and server control markup does not distinguish case. Ordinal rather than culture-aware matters here, since a tag should not stop matching because of the thread's culture. The static string.Equals also accepts null, which suits this attribute because its constructor stores whatever tag name it is given. One ambiguity remains: a pair stored with a null control type also produces null, which I accept since such a declaration names nothing usable.

For required markup attributes, handing back the names alone would leave every consumer to repeat the same set difference. The useful question is which required names are absent from what the markup supplies, so FindMissing takes the supplied names and answers that. If a control requires "ID" and "Text" and the markup supplies "id", the present property can only give up the two strings one at a time; the new method returns a list holding just "Text". A control with no requirements gives an empty list, never null. Here a flat inherited read is enough, because requirements accumulate and no class overrides another; a name repeated by a base class is reported once.

Assertion methods come as a pair of annotations, one on the method and one on the parameter. AssertionMethodAttribute has no data of its own, but it is the natural place to ask which parameter carries the condition. FindConditionParameter first checks that the method is marked, then returns the first parameter for which AssertionConditionAttribute reports a condition type. A condition mark on a method that is not an assertion method is deliberately ignored, because the parameter mark means little without the other one.

The two assembly-level Razor attributes are simpler. GetNamespaces returns the distinct names, as importing a namespace twice adds nothing, and it keeps case significant because C# namespaces do. GetInjections returns the attribute instances themselves rather than a dictionary keyed by field name, since two declarations could use the same field name and a dictionary would have to throw or drop one silently. The caller gets both Type and FieldName from each instance and can decide what a clash means.

I considered one separate reader class that covers everything. It would keep the attributes purely passive, but it would put the rules for a tag or a condition away from the type whose data they interpret, and anybody adding another data-carrying attribute could easily forget it. Static methods on each attribute keep the rule beside the property. The cost is three more imports, for the collection types, the LINQ operators and the reflection types.

Nothing about applying the attributes changes. Constructors, properties and permitted targets stay as they are, and static methods play no part in attribute syntax or in the metadata written at each use. One limit is worth knowing: each lookup asks for this namespace's own attribute type, so a same-named attribute taken from JetBrains.Annotations would not be found. Which of the two the annotated code mostly applies still has to be checked, though it does not affect whether these methods are correct.

Tests should pin down the distinctions that are easy to lose. I would cover null against a declared false, an annotation seen through an overridden property, the derived tag beating the base tag with different casing, and a fallback to the base for a tag only it declares. For required names, a supplied name in another case must count as present and a duplicate must be reported once. For assertions, a marked parameter on an unmarked method must give null.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace NessyFE.PlausiPulseMonitor.Annotations {
@@ -30,11 +33,36 @@
     /// The private setter means the value can only come from the constructor argument.
     /// </summary>
     public CollectionAccessType CollectionAccessType { get; private set; }
+
+    /// <summary>
+    /// Reads the access kind declared on a constructor, method or property. Null means that no
+    /// annotation applies, which is different from any declared kind.
+    /// </summary>
+    public static CollectionAccessType? GetAccessType([NotNull] MemberInfo member) {
+      var annotation = (CollectionAccessAttribute) GetCustomAttribute(
+          member, typeof(CollectionAccessAttribute));
+      if (annotation == null) {
+        return null;
+      }
+      return annotation.CollectionAccessType;
+    }
   }
 
   [AttributeUsage (AttributeTargets.Method)]
   public sealed class AssertionMethodAttribute : Attribute {
     public AssertionMethodAttribute() { }
+
+    /// <summary>
+    /// Finds the first parameter that carries the asserted condition. Null means that the method is
+    /// not marked as an assertion method or that none of its parameters is marked as the condition.
+    /// </summary>
+    public static ParameterInfo FindConditionParameter([NotNull] MethodInfo method) {
+      if (!IsDefined(method, typeof(AssertionMethodAttribute))) {
+        return null;
+      }
+      return method.GetParameters().FirstOrDefault(
+          parameter => AssertionConditionAttribute.GetConditionType(parameter) != null);
+    }
   }
 
   [AttributeUsage (AttributeTargets.Parameter)]
@@ -48,6 +76,18 @@
     }
 
     public AssertionConditionType ConditionType { get; private set; }
+
+    /// <summary>
+    /// Reads the condition declared on a parameter; null means that no annotation applies.
+    /// </summary>
+    public static AssertionConditionType? GetConditionType([NotNull] ParameterInfo parameter) {
+      var annotation = (AssertionConditionAttribute) GetCustomAttribute(
+          parameter, typeof(AssertionConditionAttribute));
+      if (annotation == null) {
+        return null;
+      }
+      return annotation.ConditionType;
+    }
   }
 
   /// <summary>
@@ -102,6 +142,24 @@
 
     public string TagName { get; private set; }
     public Type ControlType { get; private set; }
+
+    /// <summary>
+    /// Finds the control type declared for a tag name, ignoring case. The class itself is searched
+    /// before its base classes, so a derived control can redeclare an inherited tag; null means that
+    /// no class in the chain declares a type for it.
+    /// </summary>
+    public static Type FindControlType([NotNull] Type parentControl, string tagName) {
+      for (var current = parentControl; current != null; current = current.BaseType) {
+        // Inheritance is walked by hand, because the order of inherited attributes is not defined.
+        var declared = GetCustomAttributes(current, typeof(AspChildControlTypeAttribute), false);
+        foreach (AspChildControlTypeAttribute child in declared) {
+          if (string.Equals(child.TagName, tagName, StringComparison.OrdinalIgnoreCase)) {
+            return child.ControlType;
+          }
+        }
+      }
+      return null;
+    }
   }
 
   [AttributeUsage (AttributeTargets.Method | AttributeTargets.Property)]
@@ -124,6 +182,23 @@
     }
 
     public string Attribute { get; private set; }
+
+    /// <summary>
+    /// Lists the attributes that a control or its base classes require and that are absent from the
+    /// supplied names. Names are compared ignoring case and each missing one is listed once; the
+    /// list is empty when nothing is missing.
+    /// </summary>
+    public static IList<string> FindMissing(
+        [NotNull] Type control, [NotNull] IEnumerable<string> suppliedAttributes) {
+      var supplied = new HashSet<string>(suppliedAttributes, StringComparer.OrdinalIgnoreCase);
+      // The Attribute property hides System.Attribute here, so the inherited method is unqualified.
+      return GetCustomAttributes(control, typeof(AspRequiredAttributeAttribute))
+          .Cast<AspRequiredAttributeAttribute>()
+          .Select(annotation => annotation.Attribute)
+          .Where(name => !supplied.Contains(name))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+    }
   }
 
   [AttributeUsage (AttributeTargets.Property)]
@@ -135,6 +210,19 @@
     /// </summary>
     public AspTypePropertyAttribute(bool createConstructorReferences) {
       CreateConstructorReferences = createConstructorReferences;
+    }
+
+    /// <summary>
+    /// Reads the flag declared on a property. Null means that no annotation applies, so it is not
+    /// confused with a flag declared as false.
+    /// </summary>
+    public static bool? GetCreateConstructorReferences([NotNull] PropertyInfo property) {
+      var annotation = (AspTypePropertyAttribute) GetCustomAttribute(
+          property, typeof(AspTypePropertyAttribute));
+      if (annotation == null) {
+        return null;
+      }
+      return annotation.CreateConstructorReferences;
     }
   }
 
@@ -145,6 +233,18 @@
     }
 
     public string Name { get; private set; }
+
+    /// <summary>
+    /// Lists the namespaces an assembly imports into its Razor views, each one once. The list is
+    /// empty when the assembly declares none.
+    /// </summary>
+    public static IList<string> GetNamespaces([NotNull] Assembly assembly) {
+      return GetCustomAttributes(assembly, typeof(RazorImportNamespaceAttribute))
+          .Cast<RazorImportNamespaceAttribute>()
+          .Select(annotation => annotation.Name)
+          .Distinct()
+          .ToList();
+    }
   }
 
   [AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
@@ -160,6 +260,16 @@
 
     public string Type { get; private set; }
     public string FieldName { get; private set; }
+
+    /// <summary>
+    /// Lists every injection an assembly declares. Declarations that share a field name are all
+    /// kept, so the caller decides how to treat a clash.
+    /// </summary>
+    public static IList<RazorInjectionAttribute> GetInjections([NotNull] Assembly assembly) {
+      return GetCustomAttributes(assembly, typeof(RazorInjectionAttribute))
+          .Cast<RazorInjectionAttribute>()
+          .ToList();
+    }
   }
 
   [AttributeUsage (AttributeTargets.Method)]
